The edge arrow often points the wrong way when it appears. It keeps the angle it had when the marker was last showing, so a marker that comes back for a target in another direction fades in while still swinging round. The swing also depends on frame rate: slow machines turn the arrow faster, and a long frame makes it jump. We want the arrow to be correctly aimed when it comes up from invisible, and to turn at the same pace at any frame rate, close to today's feel at 60 fps. Designers should be able to tune that pace per indicator.

UpdateArrowRotation does its work only while the state is OutOfScreen. It builds a target rotation from angleDeg and moves the rotation center part of the way there with Quaternion.Lerp, using Time.deltaTime times a local lerpSpeed of 10. Nothing in that branch distinguishes the first angle after the marker comes up from the hundredth angle of a long stay at the edge. The arrow always starts from whatever rotation the transform happens to hold.

That is the cause of the wrong aim. Suppose the arrow was left at 0 degrees, the marker was hidden long enough to be fully transparent, and it returns for a target at 90 degrees. At 60 fps the present lines turn it about 14 degrees on the first call, and after six calls it is still roughly 30 degrees off. All that time the marker is fading in, so the player sees an arrow sweeping through directions that mean nothing. An indicator whose whole job is to point somewhere should not open with a false reading.

The pace problem sits in the same expression. A fraction of deltaTime times 10 is one sixth at 60 fps and one third at 30 fps, and those do not compound to the same result. Ignoring the curvature of Lerp, a tenth of a second leaves about 33 percent of the turn at 60 fps, about 30 percent at 30 fps, and nothing at all in a single 0.1 s frame, because the fraction reaches 1. The existing comment even documents that snap, so a hitch makes the arrow jump.

For the aim, I want the first angle applied directly, but only when nobody can see the jump. Keying this on the previous state being Hidden is tempting and wrong: Hidden starts a fade, so a marker that is hidden and shown again a moment later is still partly visible, and snapping would be a visible jerk. What matters is the actual opacity, so I read canvasGroup.alpha on entry to OutOfScreen and compare it with a small threshold of 0.01. Reading alpha also covers a quick pass through WithinScreen before the fade has got anywhere.

The decision belongs in UpdateEdgeArrowState, inside the check that the state really changed, because that is where the marker is known to be entering OutOfScreen. Callers such as the player indicator's update code pass OutOfScreen there, and repeats of the same state never reach the assignment. I store the result in snapNextRotation and let UpdateArrowRotation consume it. The assignment is unconditional on every real change, so an unused request from an earlier appearance is overwritten instead of firing later on a visible marker.

Call order deserves a thought. If a caller sets the state and then the angle, the snap happens in the same frame. If it passes the angle first, that call is ignored because the state is not yet OutOfScreen, and the next call snaps instead. By then alpha may have risen slightly, but the flag was decided on entry, so the arrow still lands at once. I could remember ignored angles to close that one-frame gap, but a remembered angle may itself be old, and the gain is tiny.

For the pace, exponential smoothing is the natural replacement: the fraction becomes 1 minus exp(-arrowTurnSpeed * deltaTime), so what remains after several short frames equals what remains after one long frame of the same total length. Clamping the frame time or switching to a fixed degrees-per-second turn would both be simpler to read, but the first only hides the dependence and the second loses the ease-in that the current motion has.

That equality holds only if the interpolation really covers the given fraction of the angle. Lerp blends quaternion components and is slower near the start of a wide turn: from 0 towards 170 degrees with a fraction of one sixth it moves about 22 degrees, not 28. Slerp covers the fraction exactly, so I pair it with the exponential. Wide turns therefore begin a little quicker than today, which I accept since the pace is then truly uniform.

The speed constant needs adjusting too. Keeping 10 would give about 0.154 per frame at 60 fps, noticeably lazier than the present one sixth. With 11 the fraction is about 0.1675, which keeps the familiar feel. With it, a 90 degree turn has about 30 degrees left after 0.1 s, whether that time is six frames or one. Long frames no longer snap: a 0.1 s frame covers about two thirds of the way.

I make the speed a public field beside the other inspector fields, with a range from 1 to 30 so nobody can enter zero or a negative value in the inspector and freeze or reverse the arrow. Existing prefabs have no saved value for it, so they should pick up the initializer of 11. The method signatures stay as they are, so the map and player subclasses and their callers need no change. The header comment describes the rotation as simply smoothed, so it has to mention the direct first angle as well.

Tests should pin three things. Entering OutOfScreen at alpha 0 and passing 90 must leave the rotation center at 90 after one call. Entering it with alpha at 0.5 must leave it strictly between the old and new angles when deltaTime is positive. And the remaining turn after two steps of 1/60 s must match one step of 1/30 s within float tolerance. A zero deltaTime gives a fraction of zero, so a paused game still holds a visible arrow in place.

@@ -1,8 +1,10 @@
 /*
  * Drives an edge arrow marker through three states. The canvas group fades in for OutOfScreen or
- * WithinScreen and fades out for Hidden. The arrow's rotation is smoothed toward a target angle
- * only while OutOfScreen, and callers place the marker by anchored position. Every real state
- * change first completes any running tweens on the rotation center and arrow. Subclasses can hook
+ * WithinScreen and fades out for Hidden. The arrow follows a target angle only while OutOfScreen:
+ * it takes the first angle at once when the marker comes up from invisible, and after that it
+ * turns smoothly at a pace that does not depend on the frame rate. Callers place the marker by
+ * anchored position. Every real state change first completes any running tweens on the rotation
+ * center and arrow. Subclasses can hook
  * WithinScreenHandler and UpdateArrowAnchorPosition.
  */
 using DG.Tweening;
@@ -24,10 +26,29 @@
     public RectTransform posSetRectTransform;
 
     /// <summary>
+    /// How quickly the arrow closes in on its target angle, per second. The default of 11 covers
+    /// about one sixth of the remaining angle in a 60 fps frame.
+    /// </summary>
+    [Tooltip("How quickly the arrow turns toward its target. Higher is faster.")]
+    [Range(1f, 30f)]
+    public float arrowTurnSpeed = 11f;
+
+    /// <summary>
     /// Starts as Hidden to match the zero alpha set in Awake, so a first call with Hidden changes
     /// nothing.
     /// </summary>
     private ArrowIndicationState arrowIndicationState = ArrowIndicationState.Hidden;
+
+    /// <summary>
+    /// At or below this alpha the marker counts as invisible, so the arrow may jump unseen.
+    /// </summary>
+    private const float InvisibleAlpha = 0.01f;
+
+    /// <summary>
+    /// Set when the marker enters OutOfScreen while invisible. The next angle is then applied
+    /// directly, because the rotation left over from the last appearance means nothing now.
+    /// </summary>
+    private bool snapNextRotation = false;
 
     private void Awake()
     {
@@ -57,6 +78,12 @@
         {
             arrowIndicationState = newState;
 
+            // Judge by the actual alpha and not by the previous state: a marker that was hidden a
+            // moment ago may still be fading out, and a jump would show. Assigning on every change
+            // also drops a snap that was never used.
+            snapNextRotation = newState == ArrowIndicationState.OutOfScreen
+                && canvasGroup.alpha <= InvisibleAlpha;
+
             // DOKill(true) completes the tweens, so they jump to their end values instead of
             // stopping midway.
             arrowRotationCenter.DOKill(true);
@@ -83,13 +110,31 @@
     {
         if (arrowIndicationState == ArrowIndicationState.OutOfScreen)
         {
-            Quaternion angle = Quaternion.Euler(0, 0, angleDeg);
-            float lerpSpeed = 10;
-            // Lerp moves a fraction deltaTime * 10 of the remaining angle each frame. At 60 fps
-            // that is about one sixth, so the arrow eases in. Lerp clamps its fraction to 1, so a
-            // frame of 0.1 s or longer snaps straight to the target.
-            arrowRotationCenter.transform.rotation = Quaternion.Lerp(arrowRotationCenter.transform.rotation, angle, Time.deltaTime * lerpSpeed);
+            Quaternion targetRotation = Quaternion.Euler(0, 0, angleDeg);
+
+            if (snapNextRotation)
+            {
+                // First angle of a fresh appearance: point the right way from the start.
+                snapNextRotation = false;
+                arrowRotationCenter.transform.rotation = targetRotation;
+                return;
+            }
+
+            // Slerp covers exactly the given fraction of the remaining angle. Lerp would lag on
+            // wide turns, and the pace would depend on the frame rate again.
+            float turnFraction = GetTurnFraction(Time.deltaTime);
+            arrowRotationCenter.transform.rotation = Quaternion.Slerp(arrowRotationCenter.transform.rotation, targetRotation, turnFraction);
         }
+    }
+
+    /// <summary>
+    /// Fraction of the remaining angle to cover in a step of deltaTime seconds. The remainder
+    /// decays exponentially, so several short frames leave the same angle as one long frame of
+    /// equal total length. The fraction is 0 for a zero step.
+    /// </summary>
+    private float GetTurnFraction(float deltaTime)
+    {
+        return 1f - Mathf.Exp(-arrowTurnSpeed * deltaTime);
     }
 
     public virtual void UpdateArrowAnchorPosition(Vector2 anchorPos)
